Grading a fill-in-the-blank question does the same amount of setup work for every submission, even when the student has typed every answer correctly and in order. Each check creates a fresh comparer and hashes all the student's answers before anything is compared, which adds up when a whole class submits at once. Make grading cheap for the ordinary cases: answers that are right in their own blanks, and questions with a single blank. The status and matched count must stay exactly as they are now, including for answers given in a different order and for repeated standard answers.

CheckAnswerCorrect finds the matched count by running Except over the standard answers against the student answers and subtracting what is left from the total. That is correct, but it costs the same however easy the submission is. Except has to load every student answer into a hash set before it can look at the first standard answer, then it hashes each standard answer too. On top of that a new QuestionAnswerListEquality is allocated on every call. Grading probably runs once per student per question, so this is the one computation here worth trimming.

The lists most likely line up: the first student answer belongs to the first blank, and so on. If that holds, a blank filled in correctly can be settled by one Equals call against the answer at the same index. The set is only useful for a standard answer that does not match at its own position, because then the student may have written it in another blank. So I compare by position first and build the set only when the first such comparison fails.

I considered dropping the set altogether and scanning the student list for each unmatched blank. That is simple and allocates nothing, but the work grows with the product of the two list lengths, and it needs a separate scan to handle repeated standard answers. Keeping a HashSet as the fallback keeps the cost linear and reproduces what Except does, since Add refuses a value that is already present, whether it came from the student or from an earlier standard answer.

That last point matters, because Except yields distinct items. Take standard answers A and A with an empty student list. Today Except gives a single A, so correctCount is 2 minus 1, which is 1. That is arguably odd, but it is the present result and a speed change is no place to alter it. In the new loop the first A is added and counted as missing, the second Add returns false, and correctCount is again 1. Skipping the set for every empty submission would turn this into 0, so I do not take that shortcut.

There is one shortcut that is safe. With one standard answer and at most one student answer, the comparison by position has already looked at everything there is, so a mismatch means exactly one missing answer. For standard A against student X, the present lines build a set holding X, find A absent and arrive at 0. The new lines make one Equals call, return 1 missing and arrive at the same 0 without a set.

For a longer example, take standard A, B, C and student A, X, C. Today all three student answers and all three standard answers are hashed, B is left over, and correctCount is 2. Under the new lines A matches at once, B fails against X and causes the set to be built, Add accepts B, and C matches at its own index. One answer is missing and correctCount is 2 again. If the student swaps two answers, so A, B is met with B, A, both positions fail but both Add calls return false, giving 2 of 2 as before. The swapped and wrong cases pay an extra Equals per blank, which I accept for the saving on correct ones.

The comparer becomes a static readonly field. QuestionFactory returns a new BlankFillQuestion, so an instance field would probably still be rebuilt often. Sharing it assumes that QuestionAnswerListEquality holds no state, which is likely for a comparer but has to be checked. The comparison by position also relies on Equals being symmetric, on equal answers having equal hash codes, and on Equals coping with a null entry if a list can ever contain one. Those belong to the same check.

Except rejects a null list with ArgumentNullException, whereas reading Count or an index would raise NullReferenceException. I therefore check both lists at the start of the helper, and call it before the total is read. The exception type stays the same; only the parameter name it reports becomes our own. With Except gone, the System.Linq import has no further purpose here.

Tests should pin the count for all blanks right in order, all right but swapped, one wrong among three, a single wrong blank, an empty submission, a student list shorter or longer than the standard one, and an empty standard list, which must still give 0. The repeated standard answer deserves its own case, because it is the result a later simplification would most easily change.

@@ -2,12 +2,13 @@
  * Grades fill-in-the-blank answers by counting how many standard answers the student matched, and
  * groups students under correct, partial, wrong and offline labels. GetOptionStudents turns a
  * label into a predicate that the base class helper applies to the answers.
+ * Grading compares answers blank by blank and falls back to a hash set only when a blank does
+ * not match at its own position.
  */
 using Teaching.Model.Testing;
 using Teaching.Model.Testing.Enum;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Teaching.Testing.Service.QuestionService
 {
@@ -17,13 +18,14 @@
         private const string PartialText= "部分正确";
         private const string FaultText = "错误";
         private const string OfflineText = "离线";
+        private static readonly IEqualityComparer<StandardAnswer> AnswerEquality = new QuestionAnswerListEquality();
+
         public override CheckResult CheckAnswerCorrect(List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
         {
-            // Except keeps the standard answers that have no equal among the student answers under
-            // QuestionAnswerListEquality, so the matched count is the total minus those. With 3
-            // blanks and 2 matched, correctCount is 2 and the result is Partial with 2.
-            var differentAnswers = standardAnswers.Except(studentAnswers, new QuestionAnswerListEquality());
-            int correctCount = standardAnswers.Count - differentAnswers.Count();
+            // The matched count is the total minus the missing answers. With 3 blanks and 2
+            // matched, correctCount is 2 and the result is Partial with 2.
+            int missingCount = CountMissingAnswers(standardAnswers, studentAnswers);
+            int correctCount = standardAnswers.Count - missingCount;
             // An empty standard list also lands here, since 0 minus 0 is 0.
             if (correctCount == 0)
             {
@@ -37,6 +39,42 @@
             {
                 return new CheckResult(AnswerStatus.Partial, correctCount);
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct standard answers that have no equal among the student answers. The
+        /// set that finds answers given in another blank is built on the first mismatch only.
+        /// </summary>
+        private static int CountMissingAnswers(List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
+        {
+            if (standardAnswers == null || studentAnswers == null)
+            {
+                throw new ArgumentNullException(standardAnswers == null ? nameof(standardAnswers) : nameof(studentAnswers));
+            }
+            HashSet<StandardAnswer> knownAnswers = null;
+            int missingCount = 0;
+            for (int i = 0; i < standardAnswers.Count; i++)
+            {
+                if (i < studentAnswers.Count && AnswerEquality.Equals(standardAnswers[i], studentAnswers[i]))
+                {
+                    continue;
+                }
+                // One blank and at most one answer: there is no other position to look at.
+                if (standardAnswers.Count == 1 && studentAnswers.Count <= 1)
+                {
+                    return 1;
+                }
+                if (knownAnswers == null)
+                {
+                    knownAnswers = new HashSet<StandardAnswer>(studentAnswers, AnswerEquality);
+                }
+                // Add also refuses a repeated standard answer, so a repeat is missed only once.
+                if (knownAnswers.Add(standardAnswers[i]))
+                {
+                    missingCount++;
+                }
+            }
+            return missingCount;
         }
 
         public override List<string> GetOptionNames(List<StandardAnswer> options = null)
